When someone leaves a Full Test run after finishing some components, the checkpoint exit message lists what is saved. It then says only "Continue later from Full Test Scores in User Progress, or start again from Tests." It never says which component the run picks up with, so the user cannot tell where "continue" will land.

The message should be able to name the next component, using the same catalog display names as elsewhere. There should also be a simple way to build the whole message straight from the plan order and its completion state.

Existing one-argument callers must keep today's wording exactly.

Today `CheckpointExitMessage` takes only the saved display names. If the list is null or empty it returns the fixed "Nothing is saved yet…" sentence. Otherwise it appends the constant `ContinueOrStartAgainLine` to `SavedSummary(savedNames)`. That constant is generic, so the message can say what was kept but not where the run goes next. The class already has `CheckpointContinueTargetName`, whose summary calls it the display name for the next suite. It is used for the simulator leave wording and, elsewhere in the program, for review and checkpoint copy, but the academic checkpoint exit never makes use of it.

I want an optional next plan code on `CheckpointExitMessage`, defaulting to null. With null, or a blank code, the continue line falls back to `ContinueOrStartAgainLine`. Every existing one-argument call therefore produces the same text as before. With a real code, the line becomes "Continue later with {name} from Full Test Scores in User Progress, or start again from Tests." Here {name} comes from `CheckpointContinueTargetName`, and the tab name comes from `ProgressTabName`, which holds the same "Full Test Scores" text the constant spells out. I put that line in its own small public method beside the constant, so the wording lives in one place and any other exit path can reuse it.

Before the lookup I trim the code. `CheckpointContinueTargetName` upper-cases but does not trim. The manager path of `ResolveLegPlanCode` also returns the manager's code untouched. A stray space would otherwise fall through to the raw code text, when the lookup should find the catalog name. An unknown code still falls through to its raw text, which matches how `SimulatorLeaveMessage` behaves.

Callers usually hold the plan order and a completion predicate rather than a ready next code; the manager already feeds `PlanOrder` and `IsPlanCodeCompleted` into `SavedDisplayNames`. So I also add a helper that returns the first code in the plan order that is not completed, or an empty string when every code is done or the plan is empty. `System.Linq` is already imported, so `FirstOrDefault` with `?? string.Empty` is enough. On top of that, a plan-based exit method combines `SavedDisplayNames` and the next-pending code in one call.

I give the plan-based method its own name rather than making it a `CheckpointExitMessage` overload. An overload taking a list and a `Func<string, bool>` would sit next to the new `(list, string?)` signature. A call like `CheckpointExitMessage(names, null)` would then be ambiguous, because null converts to both `string?` and the delegate.

Take plan order MST, RCT, MCT with only MST completed. Today the one-argument call with ["Math Skills"] gives "Math Skills is saved on this device. Continue later from Full Test Scores in User Progress, or start again from Tests." With the plan-based method, the next pending code is RCT. The result becomes "Math Skills is saved on this device. Continue later with Reading Comprehension from Full Test Scores in User Progress, or start again from Tests." If all three are completed, the next code is empty and the message falls back to the generic continue line. If none are completed, the saved list is empty and the "Nothing is saved yet" sentence comes back unchanged, whatever the next code is.

The `ContinueOrStartAgainLine` summary says it is the fragment after the saved summary. I refine it to say it applies when no next component is named. I also extend the `CheckpointExitMessage` summary to describe the new parameter. Nothing else in the file changes: the simulator and academic in-progress leave messages keep their wording, and `SavedSummary` still joins with ", " and picks "is" or "are" by count.

Tests should pin down several cases. The one-argument call must give exactly the old text. A blank or whitespace next code must also fall back to the old text. " mst " must resolve to "Math Skills". An unknown code such as "XYZ" must appear as-is. The next-pending helper must return the first incomplete code in plan order, not completion order, and an empty string for an empty or fully completed plan. The plan-based message must match the RCT example above.

@@ -14,9 +14,27 @@
 
     public const string LeaveRunTitle = "Leave this run?";
 
-    /// <summary>Sentence fragment after <see cref="CheckpointExitMessage"/> saved summary.</summary>
+    /// <summary>
+    /// Sentence fragment after <see cref="CheckpointExitMessage"/> saved summary when no next
+    /// component is named.
+    /// </summary>
     public const string ContinueOrStartAgainLine =
         "Continue later from Full Test Scores in User Progress, or start again from Tests.";
+
+    /// <summary>
+    /// Continue line naming the component the run resumes with; a null or blank code gives
+    /// <see cref="ContinueOrStartAgainLine"/>.
+    /// </summary>
+    public static string ContinueWithTargetLine(string? nextPlanCode)
+    {
+        if (string.IsNullOrWhiteSpace(nextPlanCode))
+        {
+            return ContinueOrStartAgainLine;
+        }
+
+        string target = CheckpointContinueTargetName(nextPlanCode.Trim());
+        return $"Continue later with {target} from {ProgressTabName} in User Progress, or start again from Tests.";
+    }
 
     /// <summary>Used after a completed leg when the continue target is already resumed past.</summary>
     public const string StartAgainLine = "You can start again from Tests.";
@@ -99,6 +117,15 @@
     }
 
     /// <summary>
+    /// First code in planOrder that is not completed, or an empty string when every code is
+    /// completed or the plan is empty.
+    /// </summary>
+    public static string NextPendingPlanCode(
+        IReadOnlyList<string> planOrder,
+        Func<string, bool> isPlanCodeCompleted) =>
+        planOrder.FirstOrDefault(code => !isPlanCodeCompleted(code)) ?? string.Empty;
+
+    /// <summary>
     /// Example: one name gives "X is saved on this device."; two give "X, Y are saved on this
     /// device.". Null or empty gives an empty string.
     /// </summary>
@@ -114,16 +141,30 @@
         return $"{list} {verb} saved on this device.";
     }
 
-    /// <summary>Message for academic leaves that roll back (checkpoint exit) vs legacy Full Test host pre-write.</summary>
-    public static string CheckpointExitMessage(IReadOnlyList<string>? savedNames)
+    /// <summary>
+    /// Message for academic leaves that roll back (checkpoint exit) vs legacy Full Test host pre-write.
+    /// When <paramref name="nextPlanCode"/> is given, the continue line names that component.
+    /// </summary>
+    public static string CheckpointExitMessage(IReadOnlyList<string>? savedNames, string? nextPlanCode = null)
     {
         if (savedNames == null || savedNames.Count == 0)
         {
             return "Nothing is saved yet. Leaving ends this test. You can start again from Tests.";
         }
 
-        return $"{SavedSummary(savedNames)} {ContinueOrStartAgainLine}";
-    }
+        return $"{SavedSummary(savedNames)} {ContinueWithTargetLine(nextPlanCode)}";
+    }
+
+    /// <summary>
+    /// Checkpoint exit message built straight from the plan: saved names follow planOrder and the
+    /// continue line names the first component that is not completed yet.
+    /// </summary>
+    public static string CheckpointExitMessageForPlan(
+        IReadOnlyList<string> planOrder,
+        Func<string, bool> isPlanCodeCompleted) =>
+        CheckpointExitMessage(
+            SavedDisplayNames(planOrder, isPlanCodeCompleted),
+            NextPendingPlanCode(planOrder, isPlanCodeCompleted));
 
     public static string SimulatorLeaveMessage(IReadOnlyList<string>? savedNames, string currentCode)
     {
